When a sky dungeon ends, the clear handling and the fail handling each carry their own identical copy of the rule that brings dead heroes back at full MaxHp. A later change to that rule could easily reach one outcome and miss the other. Have the rule stated once for both outcomes, with what players see and the order of steps unchanged.

ReceiveSkyDungeonClearEvent and ReceiveSkyDungeonFailEvent both walk HeroManager, take each CPlayerObject, test Dead, and call ReviveHero with AccountHeroData.MaxHp. The two loops match statement for statement, and the comment in the fail handler even says "As on clear", so the rule is meant to be shared. Today only that comment ties the copies together. If someone adjusts the revival health or the condition in one handler, the other goes on with the old rule and nothing flags it.

I want the loop in one private method, ReviveDeadHeroes, called from the spot where each loop stands now. I considered going further and folding the whole end of the run into one routine, but the handlers differ around the loop: clear first moves the UI to DungeonState.END and afterwards focuses the camera on the local hero, while fail goes straight on to DisplayDungeonFail. They also take different event body types. A shared routine would need switches for those differences and would be harder to read than two short handlers. The revival is the piece that is truly the same, and it needs nothing from the event body, so the method takes no parameters.

Position matters more than the loop itself. On clear, the revival has to stay after the state update and before FocusAction; on fail, it has to stay before DisplayDungeonFail. Replacing each loop in place with a call keeps that. I also keep the iteration over key/value pairs as it is, because HeroManager is declared elsewhere and I have no reason to lean on any other member of it. The method stays private, since only these two handlers need it, and both handlers keep their public signatures, so the event handler classes that probably call them are unaffected.

Take a party of two where one hero has Dead false and the other has Dead true with a MaxHp of 1200. With the present loops, a clear event skips the first hero and calls ReviveHero(1200) on the second, and a fail event does exactly the same through its own copy. With the shared method both events still give one ReviveHero(1200) call and leave the living hero alone. If nobody is dead, or HeroManager is empty, neither version calls ReviveHero at all, and the handler carries on with its next step.

A test should pin this for both events: a dead hero is revived with its own MaxHp, a living one is untouched, and on fail the revival comes before the failure result is displayed. Running the same party through clear and fail and comparing the revival calls would cover the point of the change. The two handler comments stay true, because they describe when the revival happens; the rule itself gets its description on the new method.

@@ -263,6 +263,35 @@
         _view.gameUI.UpdateDungeonState((byte)DungeonState.END);
 
         // Dead heroes are revived at full MaxHp before the result is shown.
+        ReviveDeadHeroes();
+
+        // The camera focuses on the local hero using the value 3.0.
+        _view.cameraControl.FocusAction(HeroManager[PlayerId].transform, 3.0f);
+
+        // Requires m_objBoss to have been set by DisplayDungeonBoss.
+        CMonsterObject boss = m_objBoss.GetComponent<CMonsterObject>();
+        boss.PlayDeadSound();
+
+        _view.gameUI.UpdateInventorySlots(body.changedInventorySlots, null, true);
+
+        // When rewards were sent by mail, a centered toast tells the player.
+        if (body.mailSended == true)
+        {
+            _view.gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A07_TXT_122"]), 1, ToastPosition.Center);
+        }
+
+        _view.gameUI.DisplayDungeonClear(body);
+        _view.gameUI.CloseDeadPopup();
+        UpdateCharacter(body.accountHero);
+        HeroManager[PlayerId].playerControl.StopAuto();
+    }
+
+    /// <summary>
+    /// Revives every dead hero in HeroManager at its own full MaxHp; living heroes are left
+    /// alone. Shared by the clear and fail events.
+    /// </summary>
+    private void ReviveDeadHeroes()
+    {
         foreach (KeyValuePair<int, CPlayerObject> pair in HeroManager)
         {
             CPlayerObject hero = pair.Value;
@@ -272,26 +301,6 @@
                 hero.ReviveHero(hero.AccountHeroData.MaxHp);
             }
         }
-
-        // The camera focuses on the local hero using the value 3.0.
-        _view.cameraControl.FocusAction(HeroManager[PlayerId].transform, 3.0f);
-
-        // Requires m_objBoss to have been set by DisplayDungeonBoss.
-        CMonsterObject boss = m_objBoss.GetComponent<CMonsterObject>();
-        boss.PlayDeadSound();
-
-        _view.gameUI.UpdateInventorySlots(body.changedInventorySlots, null, true);
-
-        // When rewards were sent by mail, a centered toast tells the player.
-        if (body.mailSended == true)
-        {
-            _view.gameUI.DisplayToastMessage(string.Format(Config.instance.Dic["A07_TXT_122"]), 1, ToastPosition.Center);
-        }
-
-        _view.gameUI.DisplayDungeonClear(body);
-        _view.gameUI.CloseDeadPopup();
-        UpdateCharacter(body.accountHero);
-        HeroManager[PlayerId].playerControl.StopAuto();
     }
 
     /// <summary>
@@ -301,15 +310,7 @@
     public void ReceiveSkyDungeonFailEvent(SEBSkyDungeonFailEventBody body)
     {
         // As on clear, dead heroes are revived at MaxHp before the failure result is displayed.
-        foreach (KeyValuePair<int, CPlayerObject> pair in HeroManager)
-        {
-            CPlayerObject hero = pair.Value;
-
-            if (hero.Dead == true)
-            {
-                hero.ReviveHero(hero.AccountHeroData.MaxHp);
-            }
-        }
+        ReviveDeadHeroes();
 
         _view.gameUI.DisplayDungeonFail(body);
 
